When a parcel boundary has repeated vertices, some of its segments have zero length. Such a segment has no direction to align the subdivision grid to, yet it can still be picked as the alignment edge. Those candidates then evaluate to meaningless results. A boundary made only of such segments is accepted too, and only fails later. Degenerate edges should never be offered for alignment. An unusable boundary should be rejected when the chromosome is created.

The constructor stores `Area.Boundary.GetSegments()` directly as `BoundarySegments`. The "Segment Alignment" gene then spans every index of that list. In `Evaluate` the gene value is truncated to an index, and that segment's `Vector` is unitized to get the grid angle through `Math.Atan2`. Nothing checks that the chosen segment has a length. A boundary with a doubled vertex yields a segment whose vector is (0, 0). Unitizing it probably divides by zero and gives NaN components, and `Atan2` of NaN is NaN. The whole grid is then rotated by NaN. Whatever `ParcelSolver.SolveByGrid` does with that, the candidate is not a real alignment, but it is still scored. If the list is empty, `CreateGenes` builds a discrete gene from 0 to a negative upper bound. The failure only shows up deep inside the optimisation.

Because clones share `BoundarySegments` by reference, the simplest fix is to clean the list once, where it is built. I could instead guard inside `Evaluate` and fall back to another edge, or mark the solution invalid. That would still let the optimiser spend gene values on edges that can never be good, and it would repeat the check on every evaluation. Filtering in the constructor removes degenerate edges from the gene range entirely. It also gives one place to reject a boundary that has nothing left to align to. I am putting the filtering in a small private static helper next to the other private helper, and the constructor calls it. A segment counts as usable when its vector length, computed from `X` and `Y`, exceeds a tiny tolerance. I write the test as "greater than" on purpose, so that NaN lengths are dropped as well. If nothing survives, an `ArgumentException` names the `area` parameter.

Take a 10 by 10 square given with a repeated corner: (0,0), (10,0), (10,0), (10,10), (0,10), (0,0). Today its segment list contains a zero-length entry between the two (10,0) points, and the gene can select it. After the change, that entry is gone, and only the real sides remain as alignment choices. The gene's upper bound shrinks accordingly, since `CreateGenes` still uses `BoundarySegments.Count - 1`. So for such boundaries the mapping from gene value to edge changes, and every value now points at a real edge. A boundary consisting only of repeated points now throws at construction instead of producing a gene that can only pick degenerate edges.

Ordinary boundaries without degenerate edges keep exactly the same segment list and gene range, so the existing tuner construction is unaffected. The comment in `Evaluate` about truncation always giving a valid index stays true. The tolerance is 1e-6 in the boundary's units. That is far below any parcel dimension, so it only catches genuine duplicates.

A test should cover three boundaries. One has a doubled vertex, and `BoundarySegments` must contain no zero-length segment. One is a clean rectangle, and its segment count must be unchanged. One is fully degenerate, and construction must throw `ArgumentException`.

@@ -67,7 +67,7 @@
 			// chromosome; the copies made in Clone share these instances instead.
 			Area = area.Clone();
 			Streets = new List<Polyline>(streetZones.Select(s => s.Clone()));
-			BoundarySegments = Area.Boundary.GetSegments();
+			BoundarySegments = GetAlignableSegments(Area.Boundary.GetSegments());
 			BuildingSize = buildingSize;
 			MinimumDistanceToBoundary = minimumDistanceToBoundary;
 			ParcelWidthRange = parcelWidthRange;
@@ -275,6 +275,33 @@
 			return new List<Objective> { new Objective("Samples' length outside boundary", 0) }.ToArray();
 		}
 
+		/// <summary>
+		/// The shortest boundary segment that can still serve as a grid alignment edge.
+		/// </summary>
+		private const double MinimumSegmentLength = 1e-6;
+
+		/// <summary>
+		/// Removes boundary segments that have no usable direction, such as those produced by repeated vertices.
+		/// </summary>
+		/// <param name="segments">The boundary segments of the parcel.</param>
+		/// <returns>The segments that can be used to align the subdivision grid.</returns>
+		/// <exception cref="ArgumentException">Thrown when no segment has a usable length.</exception>
+		private static List<Line> GetAlignableSegments(List<Line> segments)
+		{
+			// A zero-length segment cannot be unitized into a direction, so it would rotate the
+			// grid by an undefined angle; NaN lengths are dropped by the same test.
+			var alignable = segments
+				.Where(s => Math.Sqrt(s.Vector.X * s.Vector.X + s.Vector.Y * s.Vector.Y) > MinimumSegmentLength)
+				.ToList();
+
+			if (alignable.Count == 0)
+			{
+				throw new ArgumentException("The parcel boundary has no segment long enough to align the subdivision grid to.", "area");
+			}
+
+			return alignable;
+		}
+
 		private Polyline CreateRectangle(double centerX, double centerY, double xSize, double ySize, Vector xAxis)
 		{
 			var yAxis = new Vector(-xAxis.Y, xAxis.X);
